The sound-effect and music settings do not survive a restart or a new session. After a restart the scene comes back with both volume bars full, so any level the player picked is lost. Muted sound effects come back unmuted. Muted music stays flagged as muted while its bars show full volume and the music level reads full.

The player's chosen sound level, music level and both mute choices should be remembered on the device. They should come back exactly as they were after a restart or relaunch. With nothing saved yet, the defaults stay full volume and nothing muted.

Today the volume state lives in two places that behave differently across a scene reload. The ten bar flags, VolBar1 to VolBar5 and MVolBar1 to MVolBar5, are plain instance fields. A reload builds a new manager, so they all start false. Update maps all-false flags to a level of 1 and fills every bar. The mute flags are statics instead. Start explicitly sets Mute back to false but never touches Mute_Music, so that one keeps whatever it had before the reload.

The result after RestartGame is inconsistent. Say the player taps VolBarThree, setting sound flags 1 to 3, and then calls MuteMusic. Before the restart, Update gives Volume 0.4 with bars 1 to 3 empty, and MVolume 0 with every music bar empty. After the restart the fresh flags give Volume 1 and MVolume 1, with all bars full. Mute is false again, but Mute_Music is still true. So the music is flagged muted while its bar and its level say full volume. The sound level the player chose is gone, and a muted sound-effect setting comes back unmuted. On a fresh launch everything resets, because nothing is stored at all.

The fix I want is to keep the four audio settings in PlayerPrefs: the sound level, the music level, Mute and Mute_Music. Start should restore them, and they should be written back whenever they change. PlayerPrefs is already how this class keeps WaveHighscore, so it adds no new dependency. It also covers both the in-scene restart and a full relaunch.

Because the true flags always form a prefix, each group of five reduces to a single number from 0 to 5. I store that count rather than five separate booleans or the float Volume. A float would need mapping back to flags through comparisons like 0.6f, which is fragile. The count maps back to flags directly. I add a setter that turns a level into flags, with flag n set exactly when the level is at least n. I add a counter that turns flags back into a level. Each comes in a sound and a music version. A saved value below 1 clears every flag, and one above 5 sets them all, so a corrupted pref still yields a valid prefix. The doc comment on the flags says the prefix holds because of the bar and mute methods. I extend it to mention the restore in Start, since that is now a third writer of the flags.

Saving could go into every button method: the fourteen bar and mute methods. That spreads one concern across a lot of code and is easy to forget in the next method someone adds. Instead, Update already runs every frame, including while paused, because timeScale 0 does not stop it. So at its end I compute both levels and compare them, along with the two mute flags, against the values last loaded or saved. I write only when one differs. Four private fields hold those last-known values. Start seeds them right after loading, so the first frame does not rewrite what was just read. A write helper sets the four keys and refreshes the fields. I keep to PlayerPrefs.SetInt without forcing a save, which matches how WaveHighscore is written here.

The keys are new: "VolBarLevel", "MVolBarLevel", "MuteSoundEffects" and "MuteMusic". None collides with "WaveHighscore", so existing saved data is untouched. PlayerPrefs.GetInt returns 0 for a missing key. A device with nothing saved therefore gets level 0 and both mutes false, which is exactly what Start produces today for sound: full volume, unmuted.

In Start, the line that forces Mute to false becomes a load from PlayerPrefs, and Mute_Music is loaded the same way. Then both levels are restored through the setters. Start still sets every bar's fillAmount to 1 afterwards. That is harmless, because Update runs before the first rendered frame and repaints the bars from the restored flags. I rewrite the Start doc comment to say this instead of claiming the scene always starts with every bar full. The RestartGame comment says Start resets only score, Pause and Mute. That becomes false, so I reword it: score and Pause are reset, and the audio settings are reloaded.

Here are the earlier example values under the new code. When the player sets sound to flags 1 to 3 and mutes music, the next Update sees sound level 3 and music level 5, with Mute false and Mute_Music true. These differ from the seeded zeros, so it writes 3, 5, 0 and 1. After RestartGame, Start reads them back and sets VolBar1 to VolBar3 and all five music flags. Update then gives Volume 0.4 with bars 1 to 3 empty, and MVolume 0 with every music bar empty, the same as before the restart. Mute_Music is true and now agrees with the bars.

A second example is VolBarFive without MuteSoundEffects. The sound level is 5 and Mute is false, so Volume is 0 but Mute stays false. Both values are stored as they are and come back as they are. I deliberately do not derive Mute from the level, because the bar methods never touch Mute today, and that distinction should survive a restart.

Callers keep their behaviour within a scene. MVolBarFour followed by an Update still gives MVolume 0.2. The mute methods still set their flags the same way, and UnMuteSoundEffects still returns Volume to 1 on the next Update. The one intended difference is at scene start: Mute and Mute_Music now reflect what was saved, not a forced false and a leftover static. Other scripts that read Mute, such as the poison mine check, will honour a saved sound mute after a restart. Tests that reuse a device's PlayerPrefs across cases may probably need to clear those keys first so Start begins from defaults.

A test should pin down a few things. A fresh start with no keys gives Volume 1 and MVolume 1, with both mutes false. Setting a level, letting Update run and restarting restores the same level and bar fills. MuteMusic survives a restart with Mute_Music true and MVolume 0. An out-of-range stored level, such as 9 or -2, lands on all flags set or all flags cleared. Another test should confirm that an unchanged state causes no further writes after the first frame.

@@ -35,8 +35,9 @@
 	public Text Pause_Resume;
 	/// <summary>
 	/// Within each group of five, the true flags always form a prefix: if flag n is true, every
-	/// lower flag is true too. This holds because every bar and mute method sets or clears them
-	/// that way. Each true flag empties one bar and takes 0.2 off the level.
+	/// lower flag is true too. This holds because every bar and mute method, and the level
+	/// restore in Start, sets or clears them that way. Each true flag empties one bar and takes
+	/// 0.2 off the level.
 	/// </summary>
 	bool VolBar1;
 	bool VolBar2;
@@ -48,6 +49,14 @@
 	bool MVolBar3;
 	bool MVolBar4;
 	bool MVolBar5;
+	/// <summary>
+	/// Levels and mute flags as last loaded from or written to PlayerPrefs. Update compares
+	/// against them so it writes only when something has changed.
+	/// </summary>
+	int savedVolLevel;
+	int savedMVolLevel;
+	bool savedMute;
+	bool savedMuteMusic;
 	public Image Vol_Bar1;
 	public Image Vol_Bar2;
 	public Image Vol_Bar3;
@@ -68,14 +77,22 @@
     public Text CurrentScore;
 
 	/// <summary>
-	/// Starts paused with every bar full. Volume itself is only set in Update, where all-false
-	/// flags give 1.
+	/// Starts paused with the saved sound and music levels and mute flags, or with full levels
+	/// and nothing muted when nothing is saved. Volume itself is only set in Update, which also
+	/// repaints the bars from the restored flags; all-false flags give 1.
 	/// </summary>
 	void Start () {
 
 		score = 200;
         Pause = true;
-		Mute = false;
+		Mute = PlayerPrefs.GetInt("MuteSoundEffects") == 1;
+		Mute_Music = PlayerPrefs.GetInt("MuteMusic") == 1;
+		SetVolBarLevel(PlayerPrefs.GetInt("VolBarLevel"));
+		SetMVolBarLevel(PlayerPrefs.GetInt("MVolBarLevel"));
+		savedVolLevel = VolBarLevel();
+		savedMVolLevel = MVolBarLevel();
+		savedMute = Mute;
+		savedMuteMusic = Mute_Music;
         Pause_Resume.text = "PAUSE GAME";
 		Vol_Bar1.fillAmount = 1;
 		Vol_Bar2.fillAmount = 1;
@@ -280,6 +297,14 @@
 			MVol_Bar5.fillAmount = 0;
 		}
 
+		// Writes the levels and mute flags to PlayerPrefs only when one of them differs from what
+		// was last loaded or saved, so a restart or a new session starts where the player left off.
+		int volLevel = VolBarLevel();
+		int mVolLevel = MVolBarLevel();
+		if (volLevel != savedVolLevel || mVolLevel != savedMVolLevel || Mute != savedMute || Mute_Music != savedMuteMusic) {
+			SaveAudioSettings(volLevel, mVolLevel);
+		}
+
 	}
 
 	/// <summary>
@@ -333,6 +358,60 @@
 		MVolBar3 = false;
 		MVolBar4 = false;
 		MVolBar5 = false;
+	}
+
+	/// <summary>
+	/// Sets flags 1 to level and clears the rest, keeping the prefix. A level below 1 clears
+	/// every flag and a level above 5 sets them all.
+	/// </summary>
+	void SetVolBarLevel(int level){
+		VolBar1 = level >= 1;
+		VolBar2 = level >= 2;
+		VolBar3 = level >= 3;
+		VolBar4 = level >= 4;
+		VolBar5 = level >= 5;
+	}
+
+	void SetMVolBarLevel(int level){
+		MVolBar1 = level >= 1;
+		MVolBar2 = level >= 2;
+		MVolBar3 = level >= 3;
+		MVolBar4 = level >= 4;
+		MVolBar5 = level >= 5;
+	}
+
+	/// <summary>
+	/// Counts the true flags, which for a prefix is the level from 0 to 5.
+	/// </summary>
+	int VolBarLevel(){
+		int level = 0;
+		if (VolBar1) { level++; }
+		if (VolBar2) { level++; }
+		if (VolBar3) { level++; }
+		if (VolBar4) { level++; }
+		if (VolBar5) { level++; }
+		return level;
+	}
+
+	int MVolBarLevel(){
+		int level = 0;
+		if (MVolBar1) { level++; }
+		if (MVolBar2) { level++; }
+		if (MVolBar3) { level++; }
+		if (MVolBar4) { level++; }
+		if (MVolBar5) { level++; }
+		return level;
+	}
+
+	void SaveAudioSettings(int volLevel, int mVolLevel){
+		PlayerPrefs.SetInt("VolBarLevel", volLevel);
+		PlayerPrefs.SetInt("MVolBarLevel", mVolLevel);
+		PlayerPrefs.SetInt("MuteSoundEffects", Mute ? 1 : 0);
+		PlayerPrefs.SetInt("MuteMusic", Mute_Music ? 1 : 0);
+		savedVolLevel = volLevel;
+		savedMVolLevel = mVolLevel;
+		savedMute = Mute;
+		savedMuteMusic = Mute_Music;
 	}
 
 
@@ -514,7 +593,8 @@
 
 	/// <summary>
 	/// Reloads the current scene by its build index. Static fields keep their values across the
-	/// reload, and Start resets only score, Pause and Mute.
+	/// reload; Start resets score and Pause and reloads Mute, Mute_Music and both volume levels
+	/// from PlayerPrefs, so the audio settings survive the restart.
 	/// </summary>
 	public void RestartGame(){
 
